When an upgrade pack list fails to load, the trace log says too little to find the cause. A list that is not well-formed XML leaves only the parser's message, without saying which file it came from. A missing or locked file, or a pack with no properties element, leaves nothing in the trace at all and just throws. Every failed load should leave a trace that names the list file, and each pack lacking its properties should be identifiable by id, name and line. Return values and exceptions seen by callers must stay as they are.

LoadFile reports on itself in only one situation today. An XmlException is caught, its Message goes to UpdateTrace.TraceCritical, and the method falls through to return fRetVal. Everything else leaves without a word: the doc comment says that a missing file or another I/O error propagates, and the comment above the query says that a pack with no properties element causes a NullReferenceException that is not caught. Whoever reads the trace afterwards sees either a bare parser message or nothing.

The bare parser message has its own gap. The text passed on is exactly xmlException.Message, which describes the syntax problem but not the document it occurred in. The filename parameter is in scope at that point and simply isn't used. The upgrade manager returns LoadFile's result directly, so a false on its own doesn't explain itself there either. Putting the file name in front of the message is the smallest useful improvement, and I want the same opening on every trace from this method so that they can be searched for together.

For the other failures I add a general catch after the XmlException one, which traces the exception's type name and message and then uses a bare throw. Swallowing the exception and returning false would be tidier to look at, but it would change what callers get, and they may well rely on an I/O error reaching them. Catching only IOException would be too narrow: an access-denied error is an UnauthorizedAccessException, which doesn't derive from it, and the NullReferenceException would still slip past.

That general trace is enough for a missing file but poor for a malformed pack, because a null reference message says nothing about which pack is at fault. So just before the List constructor enumerates the query, I walk the same pack elements and trace each one whose properties element is absent. The query is lazy, so at that point nothing has been converted and nothing has thrown. Walking the whole document also means that all the bad packs are reported in one go, whereas the conversion stops at the first.

Line numbers need a little help. XDocument.Load(reader) doesn't keep positions unless asked, so I pass LoadOptions.SetLineInfo and read the number back through IXmlLineInfo, which XElement implements. This annotates elements with their position and leaves names, attributes and values alone, so the converted items come out the same. The cost is a little extra memory per node, which should be negligible for a list of packs.

Take packs.xml in which line 12 opens a pack with id 7 and name Panel that has no properties element. Under the present lines the NullReferenceException goes straight to the caller and the trace stays empty. Under the new ones the trace first gets "Upgrade pack list 'packs.xml': line 12: pack with id '7' and name 'Panel' has no properties element", then a second entry starting "Upgrade pack list 'packs.xml': NullReferenceException: ", and the same exception type still reaches the caller. If packs.xml is instead cut off halfway, the result is false as now, but the parser's text follows "Upgrade pack list 'packs.xml': not readable as XML: ".

A pack can lack its id or name as well. Casting an absent attribute to string gives null, which would print as empty quotes and look the same as an attribute that is present but blank. I print (none) for the absent case, and the line number still locates the pack. A null filename also passes through the general catch; concatenating null is harmless, so the trace shows empty quotes and the argument exception carries on upwards.

I'm deliberately leaving some things untraced. A list with no pack elements may be a perfectly normal way to say that there is nothing to upgrade, and a missing child element such as a description becomes a null string, which may be legitimate too. TraceCritical is the trace call already in use here, and spending that level on conditions that might be normal would make the real failures harder to spot. A good load therefore stays silent.

The comments have to move with the behaviour: the summary's claim that only XmlException is traced, and the remark that the null reference isn't caught, both become false. Tests should pin down that a missing file still throws FileNotFoundException after one trace naming it, that malformed XML still returns false, and that two packs without properties give two pack traces with the right lines before the NullReferenceException arrives. A valid list should give the same items as today and no trace.

@@ -1,6 +1,7 @@
 /*
  * Parses an upgrade pack list file into XMLUpdateItem objects, one per pack element, and keeps
- * them in _updateItemsList for callers to read.
+ * them in _updateItemsList for callers to read. Every failure to load a list is traced together
+ * with the name of the file it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the file parsed and every pack was converted. Only XmlException
-        /// is caught and traced; a missing file or another I/O error propagates to the caller.
+        /// Returns true only when the file parsed and every pack was converted. An XmlException is
+        /// traced and gives false. Any other exception, such as one for a missing file or for a
+        /// pack without a properties element, is traced and then propagates to the caller.
         /// </summary>
         public bool LoadFile(string filename)
         {
@@ -44,12 +46,13 @@
                 settings.IgnoreWhitespace = true;
                 using (XmlReader reader = XmlReader.Create(filename, settings))
                 {
-                    readDoc = XDocument.Load(reader);
+                    // The line info lets a trace say where a faulty pack starts.
+                    readDoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
                 // Descendants finds pack elements at any depth. Missing attributes or child
                 // elements cast to null strings. A pack with no properties element makes the next
-                // Element call throw NullReferenceException, which is not caught here. The query
-                // runs lazily, when the List constructor below enumerates it.
+                // Element call throw NullReferenceException, which is traced and rethrown below.
+                // The query runs lazily, when the List constructor below enumerates it.
                 var updatableItems = from query in readDoc.Descendants("pack")
                                      select new XMLUpdateItem
                                      {
@@ -67,6 +70,10 @@
                                          Silent = (string)query.Element("properties").Element("silent")
                                      } ;
 
+                // Has to come before the enumeration, which stops at the first faulty pack with
+                // an exception that does not say which pack it was.
+                TracePacksWithoutProperties(readDoc, filename);
+
                 _updateItemsList = new List<XMLUpdateItem>(updatableItems);
             
                 fRetVal = true;
@@ -74,11 +81,42 @@
             }//try
             catch (XmlException xmlException)
             {
-                UpdateTrace.TraceCritical(xmlException.Message);
+                TraceProblem(filename, "not readable as XML: " + xmlException.Message);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; handling it stays with the caller.
+                TraceProblem(filename, exception.GetType().Name + ": " + exception.Message);
+                throw;
             }
 
             return fRetVal;
         }
 
+        /// <summary>
+        /// Traces each pack that has no properties element, with its line, id and name. It only
+        /// reports and never throws for such a pack.
+        /// </summary>
+        private static void TracePacksWithoutProperties(XDocument doc, string filename)
+        {
+            foreach (XElement pack in doc.Descendants("pack"))
+            {
+                if (pack.Element("properties") == null)
+                {
+                    IXmlLineInfo lineInfo = pack;
+                    string id = (string)pack.Attribute("id") ?? "(none)";
+                    string name = (string)pack.Attribute("name") ?? "(none)";
+
+                    TraceProblem(filename, "line " + lineInfo.LineNumber + ": pack with id '" + id
+                        + "' and name '" + name + "' has no properties element");
+                }
+            }
+        }
+
+        private static void TraceProblem(string filename, string problem)
+        {
+            UpdateTrace.TraceCritical("Upgrade pack list '" + filename + "': " + problem);
+        }
+
     }
 }
